A shipper line records its length, width, height, unit of measure and piece count, but nothing turns these into a volume, so everyone planning carton or truck space has to multiply by hand. Let callers get the volume of one piece and of the whole line, and a total over a set of lines. Where a measurement is missing or not positive, or the piece count is missing or negative, there should be no figure. A total also needs every line to state the same unit. Code showing a volume must be able to hear when those values change. Existing behaviour and saved data stay as they are.

The five values that decide how much space a line takes sit next to each other as properties: PIECE_COUNT, LENGTH, WIDTH, HEIGHT and DIMENSIONS_UM. Each setter stores what it is given and calls NotifyChanged with its own column name, and that is all it does. The numbers are held, but the figure people want from them, the space the goods occupy, is left to each caller. Every caller then has to settle for itself what a missing height means, or whether inches and centimetres may be added together.

I want those answers in one place, next to the columns they depend on. That gives three calculations: the volume of one piece, the volume of the line, and the total over several lines. The measurements describe a piece, and PIECE_COUNT scales them up to the line. That is the reading the request asks for, and I state it in the comments so nobody has to guess it.

The first decision is the form of the new members. A read-only property would look natural beside LENGTH and WIDTH, but the public properties here stand for table columns. The base class or a bound grid probably inspects them, and a property without a column behind it could surprise that code. Methods avoid the question, so GetPieceVolume, GetLineVolume and GetTotalVolume are methods, and nothing new is stored or written to the table.

The second decision is what counts as a usable measurement. The setters take any decimal, including null, zero and negatives. Plain multiplication copes with null, because nullable arithmetic yields null, but it copes badly with negatives: a length of -2, a width of -3 and a height of 4 multiply to 24, which looks perfectly sound. Zero is more likely an unfilled box than a flat object. So GetPieceVolume answers only when all three measurements are above zero, and returns null otherwise.

The piece count is different, because zero is a meaningful count. A line with no pieces takes no space, so GetLineVolume accepts zero and returns zero, provided the piece itself has a volume. A null or negative count gives null. I considered reading a missing count as one piece, but that would invent a quantity nobody entered, and the result would look as trustworthy as a real one.

Take a line with LENGTH 12.5, WIDTH 10, HEIGHT 8 and PIECE_COUNT 4. Today the object hands back those four numbers and no more. With the new methods GetPieceVolume gives 1000 and GetLineVolume gives 4000, both in the cube of whatever DIMENSIONS_UM says. If HEIGHT is null, both give null. If only PIECE_COUNT is null, the piece volume is still 1000 and the line volume is null.

The total is where mistakes would be most expensive. Adding a line measured in inches to one measured in centimetres produces a number that means nothing. I do not convert between units, because that needs a table of the unit codes the database holds, and I have no basis here for assuming what they are. GetTotalVolume therefore compares the unit strings exactly and returns null as soon as two of them differ. Two spellings of one unit count as different, which errs on the cautious side.

A line without a volume makes the whole total null too. Skipping it would return a sum that is too small without any sign of it, and someone booking space by that figure would book too little. A line with no unit has the same effect, since nothing shows it agrees with the others. An empty set is a different matter: no goods take no space, so the answer is zero.

The lines to be totalled most likely come from the loading code, which raises OnMultiLoadEvent with a whole list as sender. I have not checked the exact type of that list, so the parameter is a plain System.Collections.IEnumerable and the loop names _SHIPPER_LINE as its element type. That takes any collection of SHIPPER_LINE objects, since that class derives from this one, and it does not rely on generic variance, which older compilers lack. The price is that an element of another type fails with a cast exception at run time, which I find acceptable for a method with this name.

Then there is hearing about changes. NotifyChanged already fires for every column except the two keys, so one option is to let callers watch five names, and another is to call it once more with a made-up name for the volume. The first spreads the list of inputs through every screen. The second passes a name that is no column, and the base class probably uses the call for its own tracking of edits, so I leave it alone. A separate event, OnVolumeChangeEvent, declared like the static events beside it, is the quieter choice.

Being static, it reports every instance, and the sender tells the subscriber which line it was. That suits a packlist total, where one handler can cover all the lines and ask again. It also carries the usual duty of static events: a short-lived screen must unsubscribe, or it stays referenced.

The event is raised when one of the five values really takes a new value, not when the computed volume differs. Comparing volumes in the setter would mean multiplying there, and decimal multiplication throws on overflow, so an assignment that works today could start to fail. Comparing the stored value with the new one cannot do that. It also covers DIMENSIONS_UM, whose change leaves the number alone but alters what the number means. The cost is an occasional needless call, for example when LENGTH changes while WIDTH is still null. Assigning 10 over an existing 10 raises nothing, although NotifyChanged is still called as before.

The order inside each setter matters. The comparison has to come first, before the field is overwritten. The store and the NotifyChanged call follow exactly as they stand, and the new event comes last, so a handler that calls GetLineVolume sees the new value. With no subscribers the setters have the same effect as now. Code that writes the fields directly bypasses the event, and loading probably does so. That seems right, since OnLoadEvent already announces a loaded line.

Tests should pin the 1000 and 4000 example, null for each missing measurement, null for the two-negatives case, and zero for a count of zero. For totals they should cover two lines in one unit, two in different units, one line lacking a unit, one lacking a height, and an empty set. For the event they should check that setting each of the five properties to a new value raises it once with the line as sender, that repeating the same value does not, and that the handler already reads the updated volume.

@@ -7,6 +7,10 @@
  * base save between the static OnSaveEvent and OnAfterSaveEvent. Save(bool) can first run
  * SelectCount to choose between insert and update state. Because the events are static, one
  * subscription hears every instance.
+ * The volume methods work out the space taken by one piece, by the line and by a set of lines
+ * from LENGTH, WIDTH, HEIGHT, PIECE_COUNT and DIMENSIONS_UM. The results are computed on each
+ * call and never stored; OnVolumeChangeEvent tells subscribers when one of those five properties
+ * is given a new value.
  */
 using System;
 using System.Text;
@@ -117,6 +121,11 @@
 
 		// An event used to notify subscribers that an instance of this object has been saved to the database.
 		static public event EventHandler OnAfterSaveEvent;
+
+		// An event used to notify subscribers that a value the volume of this object depends on has changed.
+		// Raised by the PIECE_COUNT, LENGTH, WIDTH, HEIGHT and DIMENSIONS_UM setters, after the new value
+		// is stored, and only when it differs from the old one.
+		static public event EventHandler OnVolumeChangeEvent;
 		#endregion
 
 		#region Properties		
@@ -338,8 +347,11 @@
 			get { return _PIECE_COUNT; }
 			set
 			{
+				bool volumeChange = _PIECE_COUNT != value;
 				_PIECE_COUNT = value;
 				NotifyChanged("PIECE_COUNT");
+				if (volumeChange)
+					RaiseVolumeChange();
 			}
 		}
 		public System.Nullable<System.Decimal> LENGTH
@@ -347,8 +359,11 @@
 			get { return _LENGTH; }
 			set
 			{
+				bool volumeChange = _LENGTH != value;
 				_LENGTH = value;
 				NotifyChanged("LENGTH");
+				if (volumeChange)
+					RaiseVolumeChange();
 			}
 		}
 		public System.Nullable<System.Decimal> WIDTH
@@ -356,8 +371,11 @@
 			get { return _WIDTH; }
 			set
 			{
+				bool volumeChange = _WIDTH != value;
 				_WIDTH = value;
 				NotifyChanged("WIDTH");
+				if (volumeChange)
+					RaiseVolumeChange();
 			}
 		}
 		public System.Nullable<System.Decimal> HEIGHT
@@ -365,8 +383,11 @@
 			get { return _HEIGHT; }
 			set
 			{
+				bool volumeChange = _HEIGHT != value;
 				_HEIGHT = value;
 				NotifyChanged("HEIGHT");
+				if (volumeChange)
+					RaiseVolumeChange();
 			}
 		}
 		public System.String DIMENSIONS_UM
@@ -374,8 +395,12 @@
 			get { return _DIMENSIONS_UM; }
 			set
 			{
+				// The number stays the same when only the unit changes, but its meaning does not.
+				bool volumeChange = _DIMENSIONS_UM != value;
 				_DIMENSIONS_UM = value;
 				NotifyChanged("DIMENSIONS_UM");
+				if (volumeChange)
+					RaiseVolumeChange();
 			}
 		}
 		public System.String SHIP_DIMENSIONS
@@ -625,6 +650,75 @@
 			}
 		}
 		
+		#region Volume
+		/// <summary>
+		/// The GetPieceVolume method returns the volume of one piece, LENGTH x WIDTH x HEIGHT,
+		/// in the cube of DIMENSIONS_UM. It returns null unless all three measurements are
+		/// present and greater than zero.
+		/// </summary>
+		/// <returns>System.Decimal or null</returns>
+		public System.Nullable<System.Decimal> GetPieceVolume()
+		{
+			// A comparison with null is false, so a missing measurement ends here as well. The
+			// signs are checked one by one because two negatives would multiply to a positive.
+			if (!(LENGTH > 0 && WIDTH > 0 && HEIGHT > 0))
+				return null;
+			return LENGTH * WIDTH * HEIGHT;
+		}
+
+		/// <summary>
+		/// The GetLineVolume method returns the volume of all pieces on the line, which is
+		/// GetPieceVolume x PIECE_COUNT. It returns null when the piece has no volume or when
+		/// PIECE_COUNT is missing or negative; a PIECE_COUNT of zero gives zero.
+		/// </summary>
+		/// <returns>System.Decimal or null</returns>
+		public System.Nullable<System.Decimal> GetLineVolume()
+		{
+			if (!(PIECE_COUNT >= 0))
+				return null;
+			// Stays null when GetPieceVolume is null.
+			return GetPieceVolume() * PIECE_COUNT;
+		}
+
+		/// <summary>
+		/// The GetTotalVolume method returns the sum of GetLineVolume over the lines passed, in
+		/// the cube of the DIMENSIONS_UM they share. It returns null when any line has no volume
+		/// or no DIMENSIONS_UM, or when the units differ; no conversion is attempted. An empty
+		/// set gives zero.
+		/// @param lines collection of SHIPPER_LINE objects
+		/// </summary>
+		/// <returns>System.Decimal or null</returns>
+		static public System.Nullable<System.Decimal> GetTotalVolume(System.Collections.IEnumerable lines)
+		{
+			System.Decimal total = 0;
+			string dimensionsUm = null;
+			foreach (_SHIPPER_LINE line in lines)
+			{
+				System.Nullable<System.Decimal> lineVolume = line.GetLineVolume();
+				// Leaving such a line out would understate the total without any sign of it.
+				if (lineVolume == null || string.IsNullOrEmpty(line.DIMENSIONS_UM))
+					return null;
+				// The first line sets the unit that all the others have to match exactly.
+				if (dimensionsUm == null)
+					dimensionsUm = line.DIMENSIONS_UM;
+				else if (dimensionsUm != line.DIMENSIONS_UM)
+					return null;
+				total += lineVolume.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Raises OnVolumeChangeEvent with this object as sender. The setters call it last, so a
+		/// handler that asks for the volume gets the new figure.
+		/// </summary>
+		private void RaiseVolumeChange()
+		{
+			if (OnVolumeChangeEvent != null)
+				OnVolumeChangeEvent(this, new EventArgs());
+		}
+		#endregion
+
 		#region Override Save methods
 		public void Save(bool reEvaluateKeys)
 		{
